When the "CertificateFolder" setting is present, the hub only looks for the machine certificate in that folder. The security configuration utility writes to the common application data folder by default. So a leftover or copied setting makes startup fail with "certificate not found", even though a valid certificate is installed where the utility put it. The hub should look in the configured folder first and then in the common application data folder. Any "not found" message should name every folder that was searched.

Today `CertificateFolder` resolves to one folder. It combines `AppDomain.CurrentDomain.BaseDirectory` with either the "CertificateFolder" app setting or, if that setting is null, `CommonApplicationData\TELTATRA\Certificates`. `GetPemCertificate` checks only that one folder for `MachineCertificate.crt` and `MachineCertificate.key`. The class comment says "else in the common application data folder", but the code does not do that. The "else" only applies when the setting is missing. It never applies when the setting points at a folder with no certificate in it. A configuration file that names a folder from another deployment, or a relative folder next to the binaries, therefore hides a certificate that the utility installed in the standard place.

Example: the base directory is `C:\Hub\`, the setting is "Certs", and the files exist only in `C:\ProgramData\TELTATRA\Certificates`. Today the result is a failure: "The machine certificate was not found in C:\Hub\Certs; create it with the security configuration utility." After the change, the configured folder is searched first, the common application data folder second, and the certificate is read from there.

I considered treating an empty or whitespace setting as absent. That would change what `CertificateFolder` returns, and the tests rely on that property to know where to write files, so I leave it alone. Instead I keep `CertificateFolder` exactly as it is. I pull the default path out into `DefaultCertificateFolder` so the property and the search use the same expression. I then add `CertificateFolders`, which yields the configured folder and then the default one. When no setting is present, both resolve to the same absolute path: `Path.Combine` with an absolute second argument returns that argument. To avoid listing one folder twice, I compare the two with `Path.GetFullPath` before trimming trailing separators, ignoring case, and skip the fallback if they match. In that case the "not found" message stays exactly what it is today. The yielded strings stay the raw combined paths, so messages do not pick up normalised spellings.

In `GetPemCertificate`, the first folder that holds both files is chosen. Requiring both files in the same folder matters. A certificate from one folder paired with a key from another would be a mismatched pair, and the TLS setup would reject it later with a much less helpful error. If no folder qualifies, the message joins all searched folders with " or ". The later "not PEM encoded" and "could not be read" messages now name the folder actually used instead of `CertificateFolder`. Otherwise they could point at the configured folder while the bad file lives in the fallback. Folder resolution still happens before the `try`, as it does now, so an invalid path in the setting surfaces the same way as before.

Callers keep working unchanged. `ServiceManager` still calls `GetPemCertificate` and gets a `GenericResult<CertificatePem>` with the same PEM text whenever the configured folder holds the files. The host tests delete, recreate and fill `Certificate.CertificateFolder`, and those files are still found first. One caveat: a test that expects a "not found" failure could now succeed on a machine that has a certificate in common application data. Such a test probably needs the setting pointed at an empty folder and the fallback checked to be empty too.

The change needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>.Find`. The class comment also has to be reworded so it describes the fallback that now really happens.

Tests should pin down four cases. Files only in the fallback folder are found. Files in both folders come from the configured one. A certificate in one folder and a key in the other count as not found, with both folders named. With no setting, the message names a single folder, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using TELTATRA.BusinessCore.MessageData;
@@ -16,26 +17,50 @@
 
     /// <summary>
     /// Reads the machine certificate that the security configuration utility creates: PEM files in
-    /// the folder named by the "CertificateFolder" setting, else in the common application data
-    /// folder.
+    /// the folder named by the "CertificateFolder" setting and, when they are not there, in the common
+    /// application data folder.
     /// </summary>
     public static class Certificate
     {
         public const string CertificateFileName = "MachineCertificate.crt";
         public const string KeyFileName = "MachineCertificate.key";
 
+        public static string DefaultCertificateFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TELTATRA", "Certificates");
+
         public static string CertificateFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-            ConfigurationManager.AppSettings["CertificateFolder"] ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TELTATRA", "Certificates"));
+            ConfigurationManager.AppSettings["CertificateFolder"] ?? DefaultCertificateFolder);
+
+        /// <summary>
+        /// The folders searched for the machine certificate, in order: the configured folder first, then
+        /// the common application data folder the security configuration utility writes to.
+        /// </summary>
+        public static IEnumerable<string> CertificateFolders
+        {
+            get
+            {
+                var configured = CertificateFolder;
+                yield return configured;
+
+                var fallback = DefaultCertificateFolder;
+                if (!string.Equals(Path.GetFullPath(configured).TrimEnd(Path.DirectorySeparatorChar),
+                        Path.GetFullPath(fallback).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    yield return fallback;
+            }
+        }
 
         public static GenericResult<CertificatePem> GetPemCertificate()
         {
-            var certificateFile = Path.Combine(CertificateFolder, CertificateFileName);
-            var keyFile = Path.Combine(CertificateFolder, KeyFileName);
+            var folders = new List<string>(CertificateFolders);
+            var certificateFolder = folders.Find(folder =>
+                File.Exists(Path.Combine(folder, CertificateFileName)) && File.Exists(Path.Combine(folder, KeyFileName)));
 
-            if (!File.Exists(certificateFile) || !File.Exists(keyFile))
+            if (certificateFolder == null)
                 return new GenericResult<CertificatePem>(false,
-                    $"The machine certificate was not found in {CertificateFolder}; create it with the security configuration utility.");
+                    $"The machine certificate was not found in {string.Join(" or ", folders)}; create it with the security configuration utility.");
+
+            var certificateFile = Path.Combine(certificateFolder, CertificateFileName);
+            var keyFile = Path.Combine(certificateFolder, KeyFileName);
 
             try
             {
@@ -46,14 +71,14 @@
                 };
 
                 if (!pem.PemCertificate.Contains("-----BEGIN CERTIFICATE-----") || !pem.PemKey.Contains("PRIVATE KEY-----"))
-                    return new GenericResult<CertificatePem>(false, $"The machine certificate in {CertificateFolder} is not PEM encoded.");
+                    return new GenericResult<CertificatePem>(false, $"The machine certificate in {certificateFolder} is not PEM encoded.");
 
                 return new GenericResult<CertificatePem>(pem);
             }
             catch (Exception exception)
             {
                 return new GenericResult<CertificatePem>(false,
-                    $"The machine certificate in {CertificateFolder} could not be read: {exception.Message}");
+                    $"The machine certificate in {certificateFolder} could not be read: {exception.Message}");
             }
         }
     }
